The numbering list dialog can leave OK enabled while the selected tab has no selection. Clicking it then applies nothing and closes the dialog. It can also disable OK while the visible tab does have one.

The OK state is taken from whichever tab's value changed last, not from the tab being shown. Switching tabs does not re-evaluate it. Customize has the same shape.

OK, Customize, Restart and Continue should always describe the selected tab, so what the buttons allow matches what clicking them does.

The dialog keeps three parallel selections, one per tab: BulletedIndex/BulletedValue, NumberedIndex/NumberedValue and OutlineIndex/OutlineValue. The actions that use them already read the selected tab. OnOkClick and OnCustomizeClick both go through SelectedAbstractList, which picks the value of whichever tab SelectedTab names. GetCurrentListIndex does the same for the index that SetRestartAndContinue uses.

The enabled flags are not computed that way. OnBulletedValueChanged, OnNumberedValueChanged and OnOutlineValueChanged each pass their own value to OnValueChanged. That method sets CanCloseWithOK from that value alone, whichever tab it belongs to. Its doc comment even says so: OK follows whichever tab value changed last. OnIndexChanged does the same for CustomizeIsEnable, working from the index that changed rather than the selected tab's index. OnSelectedTabChanged only refreshes Restart and Continue. Switching tabs therefore never re-evaluates OK.

Here is where that bites. Take the bulleted tab with index 2 and a preview control in BulletedValue, so CanCloseWithOK is true. The user switches to the numbered tab. OnSelectedTabChanging carries the index over, so NumberedIndex becomes 2. If the numbered list has not pushed its selected item into NumberedValue yet, which is probably the case for tab content that loads lazily, NumberedValue is still null. CanCloseWithOK is still true from the bulleted value. Clicking OK calls ApplyChangesWithoutCustomization with a null list and closes the window.

The opposite happens when a value on a tab that is not shown changes to null. OK is disabled even though the visible tab has a perfectly good selection. POCO properties probably only raise their Changed callbacks when the value really differs. A tab switch where the incoming index already equals the carried one then runs no index handler either. OnSelectedTabChanged is the only guaranteed hook.

The fix I want is to stop passing the changed value or index into the state logic at all. Every trigger should recompute everything from the selected tab. I add a small accessor that returns the selected tab's value, or null when no tab matches. It checks the tabs the same way SelectedAbstractList does today. SelectedAbstractList then uses it, so the OK flag and the OK action can never disagree about which control they look at. A single update method sets CanCloseWithOK from that value being non-null. It sets CustomizeIsEnable from GetCurrentListIndex() > 0 and then calls SetRestartAndContinue. All six value and index handlers call it, and OnSelectedTabChanged calls it in place of the bare SetRestartAndContinue call. OnValueChanged and OnIndexChanged become redundant and go away. They are private, so nothing outside depends on them. The protected On...Changed handlers keep their names, because the POCO convention wires them up by name.

I considered a smaller fix: add only a CanCloseWithOK recompute to OnSelectedTabChanged. That would fix the tab switch, but a value change on a hidden tab would still overwrite the visible tab's state. I also considered comparing SelectedTab inside each per-tab handler and ignoring changes for other tabs. That spreads the same check over six methods, and it still misses the switch where nothing but SelectedTab changes. One recompute from a single source covers every trigger and is cheap, because it only reads properties.

There is an ordering subtlety. OnSelectedTabChanging assigns the incoming tab's index while SelectedTab still names the old tab, so the index handler recomputes the state for the old tab for a moment. OnSelectedTabChanged runs right after SelectedTab takes the new value and recomputes for the new tab, so the final state is correct. The present code already relies on that for Restart and Continue.

The index thresholds stay as they were. Index 0 is the None entry and -1 means nothing is selected, so both disable Customize, and any index from 1 up enables it. The Restart and Continue rule is untouched. For a tab value outside the three known tabs, the new accessor returns null, so OK is disabled. That matches SelectedAbstractList returning null for the same case today. GetCurrentListIndex still falls back to BulletedIndex there, as before. The doc comment on OnValueChanged describes the old last-change-wins behaviour, and the one on OnIndexChanged gives the index examples. They disappear with those methods, and the new update method carries a comment stating the selected-tab rule with the same index examples.

Compare the two behaviours on the first example. Before: bulleted index 2 with a value, switch to numbered while NumberedValue is null, and CanCloseWithOK stays true, so OK passes null. After: OnSelectedTabChanged sets CanCloseWithOK to false. When NumberedValue later arrives, OnNumberedValueChanged sets it back to true. Now take the numbered tab shown with a value while OutlineValue becomes null. Before, OK turns off. After, the recompute still reads NumberedValue and OK stays on.

A test should build the view model and set values on all three tabs, leaving the selected tab's value null, then confirm CanCloseWithOK is false. It should then null out a value on a tab that is not selected and confirm OK is unchanged. It should also switch tabs in both directions and check that CustomizeIsEnable matches the selected tab's index for the values -1, 0 and 2.

@@ -131,7 +131,7 @@
 			}
 		}
 		protected void OnSelectedTabChanged() {
-			SetRestartAndContinue();
+			UpdateSelectionState();
 		}
 		/// <summary>
 		/// Restart and Continue are enabled together, and only when the controller allows them for
@@ -152,6 +152,29 @@
 			else {
 				return BulletedIndex;
 			}
+		}
+		/// <summary>
+		/// The value of the selected tab, or null when no tab matches or the tab has no value.
+		/// </summary>
+		SimpleRichEditControl GetCurrentValue() {
+			if (IsNumberedTabSelected)
+				return NumberedValue;
+			if (IsOutlineNumberedTabSelected)
+				return OutlineValue;
+			if (IsBulletedTabSelected)
+				return BulletedValue;
+			return null;
+		}
+		/// <summary>
+		/// Customize, OK, Restart and Continue always describe the selected tab, whichever tab's
+		/// index or value changed. OK needs a value on that tab. Only entries from 1 up can be
+		/// customized: index 0 (None) or -1 (nothing selected) disables Customize, while index 2
+		/// enables it.
+		/// </summary>
+		void UpdateSelectionState() {
+			CanCloseWithOK = GetCurrentValue() != null;
+			CustomizeIsEnable = GetCurrentListIndex() > 0;
+			SetRestartAndContinue();
 		}
 		/// <summary>
 		/// Passes null to the controller when the current tab has no value, then closes the window.
@@ -176,58 +199,28 @@
 		/// tab has no value, the result is null.
 		/// </summary>
 		AbstractNumberingList SelectedAbstractList() {
-			SimpleRichEditControl control = null;
-			if (IsBulletedTabSelected)
-				control = BulletedValue;
-			if (IsNumberedTabSelected)
-				control = NumberedValue;
-			if (IsOutlineNumberedTabSelected)
-				control = OutlineValue;
+			SimpleRichEditControl control = GetCurrentValue();
 			if (control == null) 
 				return null;
 			return control.AbstractList;
 		}
 		protected void OnBulletedValueChanged() {
-			OnValueChanged(BulletedValue);
+			UpdateSelectionState();
 		}
 		protected void OnNumberedValueChanged() {
-			OnValueChanged(NumberedValue);
+			UpdateSelectionState();
 		}
 		protected void OnOutlineValueChanged() {
-			OnValueChanged(OutlineValue);
-		}
-		/// <summary>
-		/// OK follows whichever tab value changed last: a null value disables OK, and any control
-		/// enables it.
-		/// </summary>
-		void OnValueChanged(SimpleRichEditControl control) {
-			if(control == null) {
-				CanCloseWithOK = false;
-				return;
-			}
-			CanCloseWithOK = true;
+			UpdateSelectionState();
 		}
 		protected void OnBulletedIndexChanged() {
-			OnIndexChanged(BulletedIndex);
+			UpdateSelectionState();
 		}
 		protected void OnNumberedIndexChanged() {
-			OnIndexChanged(NumberedIndex);
+			UpdateSelectionState();
 		}
 		protected void OnOutlineIndexChanged() {
-			OnIndexChanged(OutlineIndex);
-		}
-		/// <summary>
-		/// Only entries from 1 up can be customized. For example, index 0 (None) or -1 (nothing
-		/// selected) disables Customize, while index 2 enables it.
-		/// </summary>
-		void OnIndexChanged(int index) {
-			if(index < 1) {
-				CustomizeIsEnable = false;
-			}
-			else {
-				CustomizeIsEnable = true;
-			}
-			SetRestartAndContinue();
+			UpdateSelectionState();
 		}
 		/// <summary>
 		/// Keeps the main view so it can own the customization dialogs and be reopened after a
